Credentials can be read from a wire struct that ends after the username, which leaves the password as it was, but they can never be written that way. A sender that only wants to pass on a username always sends some password too, and it replaces the receiver's. Let callers choose to write the username alone, both as bytes and as JSON. JSON without a password key should then leave the current password in place when read, instead of setting it to null. Output must stay exactly as it is unless a caller asks for the short form.

The comment at the top of the file already describes two shapes of struct on the reading side. The full one holds username and password, and the short one ends after username and leaves password as it was. The writing side knows only the first. WireByteSize always adds a term for each string, and the private PackWireBytes always writes a password section after the username section. So the short form is something this class can receive but can never produce.

An empty password is not a substitute. With username "ab" and password "" the present size is 4 + 7 + 5 = 16, because an empty string still costs a four-byte length and a terminator. The password section goes out with a length of 1, which says that the password is empty. It does not say that no password is being supplied. A caller who only wants to hand over a username has no way to express that today.

JSON has the same gap, and its reading side is less forgiving. ToJson always emits both keys. FromJson assigns (string)jvalue["password"] unconditionally, and the indexer returns null for a key that is not there, so an object lacking the key wipes the held password to null. After that, WireByteSize calls Encoding.UTF8.GetBytes on null and throws ArgumentNullException. If I let ToJson leave the key out, FromJson has to treat the absence as "keep what you have", or the two sides disagree about what the short form means.

I want the choice to be a property on the object, UsernameOnly, which is false by default. The alternative is an extra parameter on the packing methods, but WireByteSize is a property and cannot take one, and it has to agree with the packer. Callers who allocate a buffer themselves and pass it with an index probably size it from WireByteSize. State on the object lets the size, the bytes and the JSON all follow one answer, and every existing signature stays the same.

I also consider inferring the short form from a null password, with no new member at all. That is tempting, because null currently just throws when packed. But it would give null a meaning on the wire that differs from its meaning in JSON, where a null password is written today as a null value under its key. It would also force a caller to discard a password it holds merely to send a username. An explicit setting keeps the held value and the choice of output separate.

The size and the packer must use the same condition, since the header carries the size and the reader relies on it to find the struct's end. The public overload passes this.WireByteSize into the private method as __structSize, so once the getter honours the setting, the header is right without further work. What remains is to wrap the password section of the packer in the same test. I put a short comment there saying why the two conditions belong together.

Take username "ab" and password "xyz". At present WireByteSize is 4 + 7 + 8 = 19, and the bytes are 00 00 00 13, then 00 00 00 03 61 62 00, then 00 00 00 04 78 79 7A 00. With the setting left alone the new getter adds the same three numbers and the packer writes the same bytes. With UsernameOnly set, the getter stops at 4 + 7 = 11 and the output is 00 00 00 0B 00 00 00 03 61 62 00. That struct ends exactly after the username's terminator, which is the short form the file comment says the reader accepts.

In JSON the same object gives {"username":"ab","password":"xyz"} now, and still does by default. With the setting on it gives {"username":"ab"}. I build the object with username first and add password afterwards, so the order of the keys does not move. Adding the string through JsonObject.Add uses the same conversion as the collection initializer, so a null password still becomes a null value under its key when the short form is off.

On the reading side, suppose an object holds password "xyz" and is given {"username":"cd"}. The present lines set username to "cd" and password to null. The new lines set username to "cd" and leave "xyz" in place, so the object can be packed straight afterwards. This is the one change a caller sees without opting in, and it is what the wire reader already does with a struct that stops early.

I want to keep an absent key apart from a key whose value is null. The indexer returns null for both, so comparing its result with null would merge them and quietly change what {"password":null} does. Calling ContainsKey on jvalue.AsObject() separates the two, and an explicit null is still stored as null, as it is now. The AsObject call brings no new failure for a null or non-object node, because the username line above it already indexes the same node and throws first. A missing username key keeps its present behaviour, since no short form leaves the username out.

There is a question whether reading a short struct should switch UsernameOnly on, so that forwarding it reproduces the same shape. I decide against it. Code that reads a short struct into an object and then packs that object gets both fields today, and flipping the setting behind its back would change those bytes. Reading therefore never touches the setting, and the property's documentation says so. The same comment states that ValueEquals ignores it, because it controls output and is not part of the credentials themselves.

One small effect follows from placing the password term inside the condition. With UsernameOnly set, neither the getter nor the packer encodes the password, so an object whose password is null can still be sent in the short form. With the setting off, a null password throws from GetBytes exactly as before. I see no reason to soften that here, since it concerns the full form, which is meant to stay as it is.

Several comments need attention as well. The worked example of 19 bytes should gain its 11-byte counterpart, and the round-trip remark in FromJson holds only when the password was written. The summary about string sizes sits above SizeIsConstant, while the line about constant size sits above WireByteSize. As I am rewriting that spot anyway, I put each one over the member it describes. SizeIsConstant itself remains false, which is still correct, because the username's length varies in either form.

Tests should pin the default first: "ab" and "xyz" give the 19 bytes above and both JSON keys. With the setting on, they should check a WireByteSize of 11, the exact 11 bytes, and JSON with no password key. Unpacking those bytes into an object that already holds another password should succeed, change the username, keep the password and advance the index by 11. For FromJson, three cases matter: key present, key absent, and key present with null. Packing into a larger buffer at a non-zero index is also worth a case, to show that nothing is written past the short struct's end.

@@ -3,7 +3,9 @@
  * layout and a JSON object with "username" and "password" keys. The bytes are a 4-byte total size
  * that counts itself, then username and then password, each as a 4-byte length (UTF-8 byte count
  * plus one), its bytes and a zero terminator. UnpackWireBytes reads the fields in that order and
- * accepts a struct that ends after username, leaving password as it was.
+ * accepts a struct that ends after username, leaving password as it was. FromJson likewise keeps
+ * password when its key is absent. Setting UsernameOnly makes the packer and ToJson write that
+ * short form; it is off by default.
  */
 namespace Welvitec.CmdPipe.BOA2.RestfulDevice
 {
@@ -24,12 +26,33 @@
         public string Username { get => username; set { username = value; } }
         public string Password { get => password; set { password = value; } }
 
+        /// <summary>
+        /// When true, the bytes and the JSON written by this object stop after username and carry
+        /// no password, so a reader that accepts the short form keeps the password it already has.
+        /// False by default. Reading never changes this setting, and ValueEquals ignores it.
+        /// </summary>
+        public bool UsernameOnly { get => usernameOnly; set { usernameOnly = value; } }
+
+        /// <summary>
+        /// Number of bytes PackWireBytes writes. Each string written adds its UTF-8 length plus 5;
+        /// for username "ab" and password "xyz" it is 4 + 7 + 8 = 19, or 4 + 7 = 11 when
+        /// UsernameOnly is set.
+        /// </summary>
+        public int WireByteSize
+        {
+            get
+            {
+                var size = sizeof(int) + (Encoding.UTF8.GetBytes(this.username).Length + 1 + 4);
+                // The packer leaves password out under the same condition.
+                if (!this.usernameOnly)
+                {
+                    size += (Encoding.UTF8.GetBytes(this.password).Length + 1 + 4);
+                }
+                return size;
+            }
+        }
+
         // Indicates if the object has constant marshaled size.
-        public int WireByteSize { get => sizeof(int) + (Encoding.UTF8.GetBytes(this.username).Length + 1 + 4) + (Encoding.UTF8.GetBytes(this.password).Length + 1 + 4); }
-        /// <summary>
-        /// Each string adds its UTF-8 length plus 5; for username "ab" and password "xyz"
-        /// WireByteSize is 4 + 7 + 8 = 19.
-        /// </summary>
         public bool SizeIsConstant { get => false; }
 
         public Type ValueType()
@@ -142,7 +165,9 @@
             this.PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
         /// <summary>
-        /// Writes the header, then username and password in the order the unpacker reads them.
+        /// Writes the header, then username and, unless UsernameOnly is set, password, in the order
+        /// the unpacker reads them. With UsernameOnly set, username "ab" gives 00 00 00 0B, 00 00
+        /// 00 03, 61 62, 00.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
@@ -165,33 +190,49 @@
             __destination[__index++] = 0;
             
             // password (class Credentials)
-            stringBytes = Encoding.UTF8.GetBytes(password);
-            stringSize = (UInt32)(stringBytes.Length + 1); 
-            __destination[__index++] = (byte)(stringSize >> 24);
-            __destination[__index++] = (byte)(stringSize >> 16);
-            __destination[__index++] = (byte)(stringSize >> 8);
-            __destination[__index++] = (byte)stringSize;
-            stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
-            __destination[__index++] = 0;
+            // Skipped under the same condition WireByteSize uses, so the size in the header ends
+            // the struct right after username.
+            if (!this.usernameOnly)
+            {
+                stringBytes = Encoding.UTF8.GetBytes(password);
+                stringSize = (UInt32)(stringBytes.Length + 1);
+                __destination[__index++] = (byte)(stringSize >> 24);
+                __destination[__index++] = (byte)(stringSize >> 16);
+                __destination[__index++] = (byte)(stringSize >> 8);
+                __destination[__index++] = (byte)stringSize;
+                stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length;
+                __destination[__index++] = 0;
+            }
         }
 
         // Convert to JSON
         public System.Text.Json.Nodes.JsonNode ToJson()
         {
-            // Uses the same keys FromJson reads; the password is written as held.
-            return new System.Text.Json.Nodes.JsonObject() 
-                { 
+            // Uses the same keys FromJson reads; the password is written as held, and its key is
+            // left out when UsernameOnly is set.
+            var jobject = new System.Text.Json.Nodes.JsonObject()
+                {
                     { "username", this.username  },
-                    { "password", this.password  },
                 };
+            if (!this.usernameOnly)
+            {
+                jobject.Add("password", this.password);
+            }
+            return jobject;
         }
 
         // Convert from JSON
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            // Reads the keys ToJson writes, so a value survives a JSON round trip.
+            // Reads the keys ToJson writes, so a value survives a JSON round trip unless
+            // UsernameOnly left the password out.
             username = (string)jvalue["username"];
-            password = (string)jvalue["password"];
+            // An absent key leaves password unchanged, as a wire struct ending after username
+            // does; a key that is present is taken as it is, null included.
+            if (jvalue.AsObject().ContainsKey("password"))
+            {
+                password = (string)jvalue["password"];
+            }
         }
 
         // Value equality
@@ -209,5 +250,7 @@
         // Instance Variables
         private string username;
         private string password;
+        // Output option, not part of the value; false writes both fields.
+        private bool usernameOnly;
     }
 }
